Searching for arrivals again loses the user's place in the list. The refilled grid has nothing highlighted, while the details button still works on the row from before the refill. Deleting a record has the same effect, because it reruns the search.

Please keep the highlighted record highlighted after a search whenever it is still among the results. If it is not, nothing should be selected and the details button should do nothing. After a successful delete, the selection should move to the record that takes the deleted one's position, or to the last record, so that working down a list stays quick.

The search handler asks the service for a fresh ds到货 and, when the result is not null, clears 到货_DataSet and merges the new data into it. The grid shows that dataset, so the rows appear without rebinding, but Clear throws away every row object the grid had selected. Merge then builds new rows, even for records that were there a moment ago. The grid has no way to connect the old selection with the new row, so the highlight disappears.

到货View_CurrentRow has the opposite problem. The selection handler's summary says a pure deselection adds no items and leaves the previous row current, which is sensible when a user just deselects. During a refill, though, it means the field goes on pointing at a row that Clear has detached from the table. The details button only checks the field for null, so it passes that dead row to the 到货 form. A detached row no longer holds its data, so reading it there would probably fail.

The row object cannot survive the refill, but the record's ID can. The delete handler already reads ID through the dt到货Row behind the selected item, so I can read it the same way just before Clear. After Merge I look for a row with that ID and select it. I hold the ID as an object and compare with Equals, which avoids tying the lookup to the column's type. Remembering the grid index instead would be simpler, but a new search can return different records, and the same index could then highlight something the user never picked.

For the lookup I walk the DefaultView of dt到货 and not its Rows, because the grid's items are DataRowView objects and SelectedItem needs one of those. WPF presents a bound DataTable through its default view, so the item I assign is the one the grid already holds. Assigning it should raise the selection event, and the existing handler then makes the new row current. I set 到货View_CurrentRow to null before Clear and not after Merge, so that anything the grid selects during or after the refill is what remains in the field.

Delete needs one more step. Its rerun of the search cannot find the deleted ID, so the selection would end up empty and the user would have to find their place again. Here the position is the right thing to remember, since the record itself is gone. I take SelectedIndex before the service call and, if nothing is selected after the reload, select the smaller of that index and the last valid one. If the search boxes were changed since the last search, the position refers to a different list. I accept that, because the highlight shows what is selected and deleting still asks for confirmation.

Take records A, B and C with B selected. Today, searching again with the same texts leaves no highlight, and details receives the old, detached B. With the new behaviour the reloaded B is highlighted and is the current row; if the new texts exclude B, nothing is selected and details returns without opening a form. Deleting B at index 1 leaves A and C, and the smaller of 1 and 1 selects C. Deleting C at index 2 from the full list leaves two rows, and the smaller of 2 and 1 selects B.

The edges follow from the same lines. Deleting the only record gives the smaller of 0 and -1, and -1 means no selection in WPF. When the service returns null, the whole refill is skipped, so the rows, the highlight and the current row stay as they were. After a delete followed by such a failed reload, the selected item is still there, and the check for an empty selection keeps the position step from running. If the grid allows several rows to be selected, only the one in SelectedItem is restored.

A test should pin down four cases: a search that returns the selected record again, one that drops it, a delete in the middle of the list, and a delete of the last row. In each it should check both the highlighted item and 到货View_CurrentRow, since the two drifting apart is the real fault. The comments on the selection handler and the details button describe when a row counts as current, so they have to mention the refill as well.

@@ -55,7 +55,8 @@
         }
         /// <summary>
         /// Tracks the newly selected grid row as the current arrival for the details button. A pure
-        /// deselection adds no items, so the previous row stays current.
+        /// deselection adds no items, so the previous row stays current until a search refills the
+        /// grid.
         /// </summary>
         private void gv_到货List_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -79,10 +80,41 @@
             ds到货 _ds到货Temp = _dataLayer.Selectds到货DataSet(txt, txt1);
             if (_ds到货Temp != null)
             {
+                // The refill replaces every row object, so the selected record is remembered by ID.
+                DataRowView selectedItem = gv_到货List.SelectedItem as DataRowView;
+                object selectedId = null;
+                if (selectedItem != null)
+                {
+                    selectedId = ((ds到货.dt到货Row)selectedItem.Row).ID;
+                }
+                // The old row is detached by the clear and must not reach the details button.
+                到货View_CurrentRow = null;
                 // Clearing before the merge keeps rows from an earlier search from mixing with the
                 // new ones.
                 到货_DataSet.Clear();
                 到货_DataSet.Merge(_ds到货Temp);
+                SelectArrivalById(selectedId);
+            }
+        }
+
+        /// <summary>
+        /// Selects the arrival with the given ID in the grid. Leaves the selection alone when the ID
+        /// is null or not among the current rows.
+        /// </summary>
+        private void SelectArrivalById(object arrivalId)
+        {
+            if (arrivalId == null)
+            {
+                return;
+            }
+            // The grid's items are the row views of the table's default view.
+            foreach (DataRowView item in 到货_DataSet.dt到货.DefaultView)
+            {
+                if (arrivalId.Equals(((ds到货.dt到货Row)item.Row).ID))
+                {
+                    gv_到货List.SelectedItem = item;
+                    return;
+                }
             }
         }
 
@@ -108,12 +140,19 @@
                     return;
                 }
                 // The record ID comes from the selected grid item's underlying dt到货Row.
+                int deletedIndex = gv_到货List.SelectedIndex;
                 bool bl = _dataLayer.DeleteArrivalById(((ds到货.dt到货Row)((DataRowView)gv_到货List.SelectedItem).Row).ID);
                 if (bl)
                 {
                     // Reruns the search with the current text boxes to reload the grid from the
                     // service. That handler ignores its arguments, so null is passed.
                     btn_select到货_Click(null,null);
+                    // Moves on to the record now in the deleted one's position, or to the last one.
+                    // If the reload returned nothing, the old selection is still there and is kept.
+                    if (gv_到货List.SelectedItem == null)
+                    {
+                        gv_到货List.SelectedIndex = Math.Min(deletedIndex, 到货_DataSet.dt到货.DefaultView.Count - 1);
+                    }
                     MessageBox.Show("删除成功!");
                 }
                 else
@@ -125,7 +164,8 @@
 
         private void btn_到货Details_Click(object sender, RoutedEventArgs e)
         {
-            // Does nothing until a row has been selected in the grid.
+            // Does nothing until a row has been selected in the grid, or after a search whose
+            // results no longer contain the selected record.
             if (到货View_CurrentRow != null)
             {
                 到货 fs = new 到货(到货_DataSet, 到货View_CurrentRow);
